When OK is pressed in the Add Connection dialog with a required field empty, the dialog stays open and shows only an error icon. Nothing says what the icon means, the cursor is not taken to the field that needs text, and the icon stays on after the user has typed something, until OK is pressed again. Hovering over an icon should say what to enter, a refused OK should put the cursor in the first empty required field, and an icon should disappear once its field has text. What counts as valid must not change.

A refused OK is handled in the else branch of btnOk_Click, and all that branch does is set DialogResult to None so the modal dialog stays open. Its comment says this is so the user can fill in the fields marked by the icons, which makes the icons the only feedback on offer. An icon alone says something is wrong, but not what, and the user still has to click or tab back to the right box.

The second gap is timing. Icons are switched by Covalidate, and the header comment says that pressing OK is what runs it. In the username check, the line that hides picUsernameValidation sits in the branch for a filled field, so it takes effect only on the next press. Between two presses the icon can sit beside a field that already holds text, which is misleading just when the user is correcting the mistake.

Take an empty server and the username "admin". Today OK leaves DialogResult at None, shows the server icon and leaves focus where it was, often on the OK button after a mouse click. Typing "h" into the server box does not touch the icon. With the new lines the same press also focuses txtAdvancedServer, hovering over its icon reads "Enter the server URL.", and the first "h" hides the icon. With both fields empty, both icons show and the server box gets focus; typing there clears only the server icon, and the username icon waits for its own text. With a server filled in and the username empty, focus goes to the username box.

I want the wiring in the constructor, straight after InitializeComponent, because the controls exist by then and the designer-managed method stays as it is. The ToolTip needs an owner, so I create the components container there and pass it in. The form already has a components field and a Dispose override that releases it, so the tooltip goes away with the form and needs no field of its own. I should confirm that InitializeComponent does not assign components itself, since a second container would replace the first.

A message box is the obvious alternative, and the constructor does receive an IUserInteraction. I don't want it here: it would add another window to dismiss, and the icons already point at the right places. Another option is to call Covalidate from the text handlers, but that would light up the username icon while the user is still typing the server, before they have had a chance to reach it. So each handler looks only at its own field and can only hide an icon, never show one.

That choice leaves one edge case. If the user types something and then deletes it, the icon does not return until OK is pressed again. I think that is right, because OK is still the moment of judgement and an empty field still cannot get through. The handlers use the same length test as the username check, so a single space counts as text in both, and an icon never disappears for a value that OK would then reject.

Focus is decided in the failure branch, after Covalidate has returned false. By the header's rule that happens only when the server or the username is empty, so testing the server first and otherwise choosing the username always lands on an empty field. The accepted path does not reach this code, and Enter behaves like a click because it probably goes through the same handler. The header comment should mention the new behaviour, since it describes the validation flow step by step.

A test should show the form, press OK with each combination of empty fields, and check DialogResult, the active control and both icons. It should then set text in one field and check that only that field's icon hides, and clear it again to check that the icon stays hidden until the next press. The tooltip texts are worth one assertion each if the test can reach the ToolTip through components; otherwise a quick hover by hand will do.

@@ -2,7 +2,9 @@
  * Presents a modal dialog that collects a server URL, an Exchange Online flag, a username, a
  * password and an SSL flag, and turns them into an OnlineConnection. Pressing OK runs Covalidate,
  * which marks each empty required field with an error icon. The dialog closes with OK only once
- * both the server and username fields hold text. After the dialog returns, callers read the
+ * both the server and username fields hold text; otherwise the first empty one gets the focus.
+ * Each icon has a tooltip saying what to enter, and is hidden as soon as its field holds text.
+ * After the dialog returns, callers read the
  * entered values through GetOnlineConnection, and each call copies the current field values into
  * one cached object.
  */
@@ -51,6 +53,15 @@
         {
             this.InitializeComponent();
             _userInteraction = userInteraction;
+
+            // The container owns the tooltip, so Dispose releases it together with the form.
+            components = new Container();
+            ToolTip validationToolTip = new ToolTip(components);
+            validationToolTip.SetToolTip(picServerValidation, "Enter the server URL.");
+            validationToolTip.SetToolTip(picUsernameValidation, "Enter the username.");
+
+            txtAdvancedServer.TextChanged += new EventHandler(txtAdvancedServer_TextChanged);
+            txtAdvancedUsername.TextChanged += new EventHandler(txtAdvancedUsername_TextChanged);
         }
 
         /// <summary>
@@ -104,6 +115,16 @@
                 // None keeps the modal dialog open so the user can fill in the fields marked by
                 // the icons.
                 DialogResult = DialogResult.None;
+
+                // Take the user to the first field that still needs text.
+                if (txtAdvancedServer.Text.Length == 0)
+                {
+                    txtAdvancedServer.Focus();
+                }
+                else
+                {
+                    txtAdvancedUsername.Focus();
+                }
             }
         }
 
@@ -138,6 +159,32 @@
                 picUsernameValidation.Visible = false;
             }
             return validateUrl;
+        }
+
+        /// <summary>
+        /// Hides the server error icon once the field holds text. Only pressing OK shows it.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.EventArgs" /> instance containing the event data.</param>
+        private void txtAdvancedServer_TextChanged(object sender, EventArgs e)
+        {
+            if (txtAdvancedServer.Text.Length > 0)
+            {
+                picServerValidation.Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// Hides the username error icon once the field holds text. Only pressing OK shows it.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.EventArgs" /> instance containing the event data.</param>
+        private void txtAdvancedUsername_TextChanged(object sender, EventArgs e)
+        {
+            if (txtAdvancedUsername.Text.Length > 0)
+            {
+                picUsernameValidation.Visible = false;
+            }
         }
 
         /// <summary>
